The inspector context-menu helpers on the enemy asset can leave it in a bad state. Setting the enemy type from the asset name throws when the name has no number, and accepts a number that matches no enemy type. Advancing the visual can land on a value that does not exist, and neither the visual nor the bestiary world index can be stepped back. The helpers should only ever store defined enum values, warn and leave the field alone when there is none, and let a designer step the visual and bestiary world back, or clear the latter to its default.

These helpers exist so that someone filling in enemy assets can adjust a field from the context menu instead of hunting through a long enum list. Each one is a raw write. SetEnemyType parses the first run of digits in the asset name and casts the result, IncrementEnemyVisual adds one to the integer behind Visual and casts it back, and IncrementBestiaryWorldIndex is a bare increment. A cast from int to an enum never fails in C#, so nothing stands between a bad number and the asset.

SetEnemyType goes wrong in two ways. An asset still called "NewEnemy" gives an empty match, and int.Parse throws FormatException, which the existing comment admits. A name such as "Enemy99999999999" has digits but overflows an int, so it throws as well. Worse is the quiet case: "Enemy9999" parses, and if EnemyType has no member with that value the field now holds a number with no name. EnemyInventoryContent builds its translation key from "ENEMY_" plus the integer of that field, so a wrong value probably shows up much later as a missing text, far from the menu click that caused it.

For that method I replace the parse with int.TryParse and follow it with Enum.IsDefined. Both failures end the same way: a warning carrying the asset name, and an early return before the assignment. With "NewEnemy" the present code throws; afterwards it warns and EnemyType keeps its value. With "Enemy12" the result is still 12, as long as 12 is a defined member. I pass IsDefined the cast enum value rather than the bare int, because the int form throws if the enum is declared over a different underlying type, and I would rather not depend on that declaration.

The visual needs more than a check. Suppose ResourcesFightVisual defines 2 and then 5. From 2, the present line stores 3, which is undefined, and it takes two further clicks to reach the next real visual. If I merely refused undefined results, the helper would get stuck at 2 for good, which is arguably worse than now. What the designer wants is the closest defined value above the current one, so from 2 one click should give 5. Where values are contiguous, that is the same answer as adding one, so ordinary use does not change.

Going back is the same search in the other direction, so I put both behind one private method that takes a direction of 1 or -1. It walks the values from Enum.GetValues, multiplies each difference from the current value by the direction, and keeps the smallest positive distance. I considered finding the current value's index in the array and moving one slot, but that breaks down when the asset already holds an undefined number, since there is no index to start from. Two names sharing one value would also make an index step appear to do nothing. The distance search handles both: an asset already sitting on 3 goes up to 5 or down to 2, so it repairs itself with one click.

At either end of the enum there is no positive distance, and the starting sentinel of int.MaxValue survives the loop. In that case I warn and return without touching Visual. Wrapping round to the first value would be possible, but a click that silently jumps from the last visual to the first is easy to miss on an asset, and stopping is easier to understand. The subtraction could only overflow for enum values at the extreme ends of the int range, which I don't expect for a list of visuals.

The bestiary world index is a plain int with no enum to check against, so the upper side stays a simple increment; how many worlds exist is not something this class knows. Downwards there is a natural floor, the default of -1. I give that default a name and use it in the field initialiser, in the new backward step and in the new reset, so the three cannot drift apart. Stepping back from 0 gives -1, and from -1 it stays at -1. A private constant is not serialized, so existing assets load as before.

The ResetWorldIndex menu entry that follows stays as it is, and the new reset carries "Bestiary" in its menu label so the two cannot be confused. The existing public method names and menu labels also stay. What a caller would notice is that SetEnemyType no longer throws on an unusable name, and that IncrementEnemyVisual skips gaps and stops at the last value. The header comment gains a sentence on this, and the comments describing the old behaviour have to go.

A test should pin the outcomes rather than specific enum numbers. Setting the type on an asset named without digits should leave EnemyType unchanged and not throw, and so should a number too large for an int. Stepping the visual up from the lowest defined value should pass only through defined values and then hold at the highest, and the reverse walk should come back to the lowest. For the bestiary index, three steps back from 1 should end at -1.

@@ -1,6 +1,8 @@
 /*
  * Serialized enemy definition covering the AI class and parameters, bestiary placement and
  * difficulty. It also has inspector context-menu helpers that adjust fields on the asset by hand.
+ * The helpers for enum fields only store values that the enum defines; when there is none they
+ * log a warning and leave the field as it is.
  * FieldData is a loose value holder; each AIParams entry fills whichever fields its parameter
  * needs.
  */
@@ -26,7 +28,10 @@
 
     public bool InBestiary = true; 
     public int BestiaryIndex = 5000;
-    public int WorldIndexBestiary = -1;
+    public int WorldIndexBestiary = NoBestiaryWorld;
+
+    // Default of WorldIndexBestiary, and the lowest value the helpers step down to.
+    private const int NoBestiaryWorld = -1;
 
     // Difficulty
     public HealthType Life;
@@ -37,10 +42,15 @@
     public void SetEnemyType()
     {
         // Takes the first run of digits in the asset name and casts it to EnemyType, so a name
-        // such as "Enemy12" gives value 12. A name without digits makes int.Parse throw
-        // FormatException.
+        // such as "Enemy12" gives value 12. Without a usable number, or with one that EnemyType
+        // does not define, the field is left as it is.
         string value = Regex.Match(name, @"\d+").Value;
-        int enumInt = int.Parse(value);
+        int enumInt;
+        if (!int.TryParse(value, out enumInt) || !System.Enum.IsDefined(typeof(EnemyType), (EnemyType)enumInt))
+        {
+            Debug.LogWarning(name + ": the asset name gives no defined EnemyType, field left unchanged.");
+            return;
+        }
 
         EnemyType = (EnemyType)enumInt;
     }
@@ -48,15 +58,54 @@
     [ContextMenu("IncrementEnemyVisual")]
     public void IncrementEnemyVisual()
     {
-        // Steps Visual to the next enum value by its integer value, with no check that such a
-        // value exists.
-        Visual = (ResourcesFightVisual)((int)Visual + 1);
+        StepVisual(1);
+    }
+
+    [ContextMenu("DecrementEnemyVisual")]
+    public void DecrementEnemyVisual()
+    {
+        StepVisual(-1);
+    }
+
+    // Moves Visual to the closest defined value above (direction 1) or below (direction -1) the
+    // current one, skipping gaps in the enum. The current value itself may be undefined.
+    private void StepVisual(int direction)
+    {
+        int current = (int)Visual;
+        int closestDistance = int.MaxValue;
+
+        foreach (ResourcesFightVisual candidate in System.Enum.GetValues(typeof(ResourcesFightVisual)))
+        {
+            int distance = ((int)candidate - current) * direction;
+            if (distance > 0 && distance < closestDistance)
+                closestDistance = distance;
+        }
+
+        if (closestDistance == int.MaxValue)
+        {
+            Debug.LogWarning(name + ": no further visual in this direction, field left unchanged.");
+            return;
+        }
+
+        Visual = (ResourcesFightVisual)(current + closestDistance * direction);
     }
 
     [ContextMenu("IncrementBestiaryWorldIndex")]
     public void IncrementBestiaryWorldIndex()
     {
         WorldIndexBestiary++;
+    }
+
+    [ContextMenu("DecrementBestiaryWorldIndex")]
+    public void DecrementBestiaryWorldIndex()
+    {
+        WorldIndexBestiary = Mathf.Max(WorldIndexBestiary - 1, NoBestiaryWorld);
+    }
+
+    [ContextMenu("ResetBestiaryWorldIndex")]
+    public void ResetBestiaryWorldIndex()
+    {
+        WorldIndexBestiary = NoBestiaryWorld;
     }
 
     [ContextMenu("ResetWorldIndex")]
